A date written with hyphens, such as 2024-03-01 or 01-03-2024, is silently dropped when HL7 message dates are read: the value ends up unset, so a birth date or message date goes missing without a word. The same happens to a range when either end is written that way. Such dates should be accepted as a single date, as both ends of a range, or as one end beside a dotted date or a today placeholder. Dotted input must keep its present meaning, and text that is no valid date or range, such as three dotted dates in a row, must still leave everything unset.

ParseDate uses the hyphen for one purpose only, to separate the two ends of a range. It calls value.Split('-') and looks at the number of parts: one part is a single date, two parts are a from and a to. There is no branch for any other count, so a longer array falls through and the object keeps the cleared state that ParseDate establishes at its start. The comment above the split says as much: with more than two parts nothing is set and DateText is null.

That rule is sensible for nonsense, but it also catches the most common machine-written form of a date. For "2024-03-01" the split gives "2024", "03" and "01", which is three parts, so neither assignment runs and Date stays unset. The loss is silent, because nothing in that path throws or reports. HL7QueryRequest feeds both its birth date and its message date through ParseDate, so there a query probably ends up without the criterion the sender supplied, which is worse than a visible failure.

Ranges suffer in the same way. "2024-03-01-2024-03-31" yields six parts, and "2024-03-01-31.03.2024" yields four. Both describe a perfectly clear period, and both end with nothing set. The mixed form matters because the placeholders are replaced before the split; the replacement text is probably dotted, since "01.03.2024-today$" already works as a range, so a hyphenated start followed by a placeholder arrives as four parts.

The cause is that the count of parts is taken as the count of dates. A hyphenated date always contributes exactly three parts and a dotted one exactly one. So the counts that can be meaningful beyond today's two are three for a single date, four for a mixed range and six for a hyphenated range. I can put the pieces of each candidate date back together with string.Join and ask whether the result really is a date, and that question settles which reading applies.

I consider trying the whole value as a date before splitting. That rescues the single date but leaves ranges broken, and if I hand the whole text to Content.LoadDateTime I depend on how lenient it is with longer text, which I would have to check. Splitting only on a hyphen with blanks around it is no better, because "01.03.2024-today$" is a range without blanks and has to go on working. Regrouping the parts after the existing split leaves the one-part and two-part branches exactly as they are.

For the regrouped text I use DateTime.TryParseExact with a fixed list of formats and the invariant culture, not Content.LoadDateTime. The new branches have to tell a date from a non-date in order to choose between readings, and a call that returns only a DateTime makes that awkward. Exact formats also keep the machine's culture out of it. The list holds yyyy-MM-dd, dd-MM-yyyy and d.M.yyyy. The position of the four-digit year separates the first two, and the day comes before the month in the second, as it does in the dotted dates used here.

The third format serves the dotted end of a mixed range. Being strict there is deliberate. "2024-03-01-05:00" is a date with a time zone offset and also splits into four parts; a lenient reader could take "05:00" for a time of day and invent an end date. With exact formats that last part matches nothing, the range is refused, and the value stays unset as it is now. A date with a time attached, such as "2024-03-01T10:00:00", stays unset too, since no format in the list covers it.

For four or more parts there are only two starts to try: a hyphenated start taking three parts, or a dotted start taking one. Whatever remains belongs to the end. With six parts the first attempt gives three and three; with four it gives three and one, and the second attempt gives one and three. Five parts leave two or four for the end, and neither can match a format. So one helper that takes the size of the start covers every case, with no separate branch per count.

The range is assigned only when both ends have been read. If I set DateFrom first and then found the end unreadable, the object would hold half a period. So "2024-03-01-2024-13-45" sets nothing, because month 13 does not parse. I do not check that the start lies before the end, because the two-part branch does not check it either and that is a separate question.

Two inputs show the difference. "2024-03-01" gives three parts; under the present lines Date stays unset, and under the new ones the parts are joined to "2024-03-01", match the first format, and Date becomes 1 March 2024. "01.03.2024-2024-03-31" gives four parts and nothing today. In the new code the attempt with a three-part start joins "01.03.2024-2024-03" and fails, then the one-part start succeeds, so DateFrom is 1 March and DateTo is 31 March 2024.

The existing test value "01.03.2024-02.03.2024-03.03.2024" deserves care, because it has three parts as well. Joined back together it is the full original text, which matches none of the three formats, so Date is not assigned and DateText remains null as that test expects. Blanks around the separating hyphen, as in "2024-03-01 - 2024-03-31", end up at the edges of the joined texts, so trimming each one is enough.

Tests should pin down a single date in each hyphenated form, a range with two hyphenated ends, and mixed ranges in both directions, including one with a placeholder as its end. They should also hold the refusals: an impossible month in one end, the offset form, and the three dotted dates that are already covered. The comments that describe the split have to change with the code, since the statement that more than two parts set nothing stops being true.

@@ -4,11 +4,13 @@
  * single date clears the range, and setting either end of the range clears the single date.
  * LoadXml walks a node's attributes and children, logging unknown ones, then passes the node's
  * whole inner text to ParseDate. ParseDate clears all state, expands "today" placeholders and
- * splits on '-' to choose between a single date and a range.
+ * splits on '-' to choose between a single date and a range. A date may itself be written with '-'
+ * (yyyy-MM-dd or dd-MM-yyyy); its pieces are joined again before it is read.
  */
 using ACL.Data;
 using BRARETIA.IO.Log;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace BRARETIA.IO.HL7
@@ -73,6 +75,16 @@
         private DateTime _DateFrom = DateTime.MinValue;
         private DateTime _DateTo = DateTime.MinValue;
 
+        /// <summary>
+        /// Number of pieces a date written with '-' falls into when the value is split on '-'.
+        /// </summary>
+        private const int _HyphenatedParts = 3;
+        /// <summary>
+        /// Formats accepted once a value has more than two pieces. The dotted one is for the other
+        /// end of a mixed range such as "2024-03-01-31.03.2024".
+        /// </summary>
+        private static readonly string[] _JoinedFormats = { "yyyy-MM-dd", "dd-MM-yyyy", "d.M.yyyy" };
+
         #endregion
 
         #region Methods...
@@ -156,6 +168,11 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads a single date or a from-to range. Dates may be dotted or written with '-', and the
+        /// two ends of a range may differ in that. Text with more than two pieces that forms no
+        /// valid date or range leaves everything unset.
+        /// </summary>
         public void ParseDate(string value)
         {
             this.Clear();
@@ -168,8 +185,9 @@
             value = value.Replace("$today", today);
             value = value.Replace("heute$", today);
             value = value.Replace("$heute", today);
-            // A single date written with '-' splits into extra parts. With more than two parts
-            // nothing is set, and the value stays cleared with DateText null.
+            // A dotted date (or an expanded placeholder) is one part, a date written with '-' is
+            // three. More than two parts therefore need regrouping. If no grouping gives valid
+            // dates, nothing is set and the value stays cleared with DateText null.
             string[] dates = value.Split('-');
             if (dates.Length == 1)
                 this.Date = Content.LoadDateTime(dates[0]).Date;
@@ -178,6 +196,43 @@
                 this.DateFrom = Content.LoadDateTime(dates[0]).Date;
                 this.DateTo = Content.LoadDateTime(dates[1]).Date;
             }
+            else if (dates.Length == _HyphenatedParts)
+            {
+                DateTime date;
+                if (TryJoinDate(dates, 0, _HyphenatedParts, out date))
+                    this.Date = date;
+            }
+            else if (!this.LoadJoinedRange(dates, _HyphenatedParts))
+            {
+                // The start is not written with '-', so it can only be a single dotted part.
+                this.LoadJoinedRange(dates, 1);
+            }
+        }
+        /// <summary>
+        /// Takes the first fromParts parts as the start of a range and the rest as its end. Sets
+        /// the range only if both ends are valid dates.
+        /// </summary>
+        private bool LoadJoinedRange(string[] parts, int fromParts)
+        {
+            DateTime dateFrom;
+            DateTime dateTo;
+            if (!TryJoinDate(parts, 0, fromParts, out dateFrom))
+                return false;
+            if (!TryJoinDate(parts, fromParts, parts.Length - fromParts, out dateTo))
+                return false;
+            this.DateFrom = dateFrom;
+            this.DateTo = dateTo;
+            return true;
+        }
+        /// <summary>
+        /// Joins count parts with '-' again and reads them as one date. The formats are exact, so
+        /// that a time or a zone offset is not mistaken for a date.
+        /// </summary>
+        private static bool TryJoinDate(string[] parts, int start, int count, out DateTime date)
+        {
+            string text = string.Join("-", parts, start, count).Trim();
+            return DateTime.TryParseExact(text, _JoinedFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
         }
 
         #endregion
